The exceptions for a missing mandatory property value and for a modified read-only property convert each name to client text twice every time one is created. When many objects fail validation, that doubles the name conversion work for nothing. Creating either exception should convert each name only once, while the message, the kept names and the way callers construct them stay the same.

Both constructors take two QNames and use their client text in two ways: as arguments to string.Format for the message, and as values for the private string fields. The base call runs before the constructor body and its results cannot be reached from there, so the body simply calls ToClientString again on the same two names. That makes four conversions per exception where two are enough. I don't know from here how costly ToClientString is, and it still has to be checked; it probably builds a new string each time. A single throw hardly matters, but a bulk import or validation pass that rejects many objects pays the duplicate on every rejection.

The obstacle is only that a local variable cannot be declared ahead of the base call. The natural way round it is constructor chaining: the public constructor converts both names and hands the strings to a private one, which formats the message and fills the fields from the same two parameters. I considered keeping the QNames and converting them later on demand, but the message needs both client texts at construction anyway, so every read of ExtraData would convert the names again. Keeping the string fields under their present names avoids that repeat conversion altogether.

Take a property whose client text is "Status" and an item whose client text is "Ticket-7". Today "Status" is produced once for the first format argument and again for the field, and "Ticket-7" likewise, so ToClientString runs four times. With the chained constructors it runs twice, the format call still receives "Status" and then "Ticket-7", and the fields hold those same two strings. The modified read-only case works out identically with its own resource text.

The order of evaluation deserves care. The property is converted before the item today, and the arguments of the chained call keep that order, so if QName is a reference type, a null property still fails before the item is touched, with the same NullReferenceException. A conversion that returned null would still format as empty text and be stored as null. The new constructors are private, so outside code can neither bind to them nor find a call ambiguous because of them; inside the class, the string arguments match the string parameters exactly. The comment on the missing-value constructor says that the names are converted again for the fields, which stops being true, so it has to be reworded.

A test should construct each exception from two distinguishable names and check that the message equals the resource formatted with property and then item, and that ExtraData carries the same two texts. Using different texts for the two matters, because both private parameters are strings and the compiler would not notice them being swapped. If ToClientString can be observed in a test, counting one call per name would pin down the saving itself; otherwise the text checks guard the behaviour and the single conversion is plain from the constructor.

@@ -28,16 +28,22 @@
         private string propertyName;
 
         /// <summary>
-        /// Both QNames are converted with ToClientString for the message and again for the fields,
-        /// so the message and ExtraData show the same text.
+        /// Each QName is converted with ToClientString only once, and the message and ExtraData
+        /// share the resulting text.
         /// </summary>
         public MissingMandatoryPropertyValueException(QName property, QName item)
-            : base(
-                string.Format(CoreResources.MissingMandatoryPropertyValue, property.ToClientString(),
-                    item.ToClientString()))
+            : this(property.ToClientString(), item.ToClientString())
         {
-            this.itemName = item.ToClientString();
-            this.propertyName = property.ToClientString();
+        }
+
+        /// <summary>
+        /// Takes the names already converted to client text, in the order of the placeholders.
+        /// </summary>
+        private MissingMandatoryPropertyValueException(string propertyName, string itemName)
+            : base(string.Format(CoreResources.MissingMandatoryPropertyValue, propertyName, itemName))
+        {
+            this.itemName = itemName;
+            this.propertyName = propertyName;
         }
 
         /// <summary>
@@ -136,10 +142,18 @@
         string item;
         string property;
         public ModifiedReadOnlyPropertyException(QName property, QName item)
-            : base(string.Format(CoreResources.ModifiedReadOnlyProperty, property.ToClientString(), item.ToClientString()))
+            : this(property.ToClientString(), item.ToClientString())
         {
-            this.item = item.ToClientString();
-            this.property = property.ToClientString();
+        }
+
+        /// <summary>
+        /// Takes the names already converted to client text, so each is converted only once.
+        /// </summary>
+        private ModifiedReadOnlyPropertyException(string property, string item)
+            : base(string.Format(CoreResources.ModifiedReadOnlyProperty, property, item))
+        {
+            this.item = item;
+            this.property = property;
         }
 
         /// <summary>
